ExecuteSqlNonQuery only recognises a bare GO as the end of a batch. The usual SQL Server tools also accept a count after it, so that "GO 5" runs the preceding batch five times. Here such a line is sent to the server as T-SQL, and a script that works in those tools fails. Scripts with a positive count on a GO line should run that batch that many times. If a repeated batch fails, the error should say which repetition it was, since earlier ones may already have taken effect. Scripts without counts must behave and report errors exactly as they do now.

ExecuteSqlNonQuery reads the whole script, asks SplitBatches for the pieces and sends each one to the server through its own command. What decides where a piece ends is smBatchSeparator, and its pattern allows only white space around the word GO. A line that carries anything else is ordinary script text, so it is appended to the batch being collected.

That is the cause of the gap. GO is not T-SQL; it is a convention of the client tools, and those tools define it with an optional count. A line reading GO 5 is therefore a perfectly normal separator to whoever wrote the script, yet here it travels to the server inside the batch. The server parses it as T-SQL, which normally ends in a syntax error. The separator is also lost, so the text after it is glued onto the same batch.

Take a script with the line INSERT INTO T DEFAULT VALUES followed by the line GO 3 and a final newline. Under the present lines nothing matches, the loop collects the insert, the GO 3 line and a trailing empty line, and one batch containing all of that is executed once. What I want is one batch holding only the insert, executed three times, with the blank remainder after the separator dropped by the length check that already exists for blank batches.

The pattern is the natural place to start, because it is already the single definition of a separator. I extend it with an optional group: white space and then a number. A bare GO still matches, with the group unset, and that means a count of one. The trailing white space part stays, which matters because the script is split at the newline character alone, so a file with Windows line endings leaves a carriage return at the end of each line, after the count as well as after a bare GO.

I have to decide which numbers count. Zero has no sensible meaning as a repetition, and silently skipping a batch because of it would hide a mistake in the script. A number too large for an int would make parsing throw an exception that has nothing to do with SQL. Letting the pattern accept one to nine digits, the first of them not zero, settles both: the largest accepted value is 999999999, which fits an int. GO 0 or a ten-digit count simply is not a separator and goes to the server with the batch, exactly as today.

SplitBatches now has two things to say about each piece, its text and its count. One alternative is to yield the same string several times, which would leave its signature alone. I prefer not to: the caller would create a fresh command for every repetition, and it could no longer tell a repeated batch from several identical ones, which I need for the error text. A small private nested class with the text and the count keeps both facts together and stays out of the public surface.

In the execution loop the command is still created once per batch, and only ExecuteNonQuery moves into an inner loop running from 1 to the count. For a batch that ends at a bare GO, or at the end of the file, the count is 1, so the inner loop makes a single call with the same text as before. The database switch around the loop is untouched, so all repetitions run in databaseName and the connection goes back to master afterwards.

Failures need a little more thought once a batch can run many times. If the third of five inserts fails, the first two have probably taken effect, unless the script opened a transaction itself. Somebody who has to clean up or rerun needs to know how far it got. So the current repetition is kept in a local declared before the outer try, and the catch block appends it to the action text. For the third run of five the text after the server name is " (repetition 3 of 5)", followed by the colon and the server's own message.

For a batch that runs once the appended text is an empty string, so the message is character for character what it is now. The local is refreshed before every execution, which means a single batch that fails after a repeated one does not inherit the earlier repetition. I also clear it once all batches are through, so a DbException from switching back to master after a successful script is not blamed on the last repetition.

Recognising a count does widen what is treated as a separator. A line consisting only of GO 5 inside a block comment or a multi-line string literal now splits the script there, whereas today it is passed through. That is already how a bare GO in the same position behaves, because the splitting works line by line without understanding T-SQL. Being consistent with that seems right, and a tokenizer would be far out of proportion for this.

The installer runs its table script through this method with just a URL and a database name, and that call keeps compiling and needs no new argument. The count comes from the script itself, so neither an option nor an overload is called for. The summary on the method should describe the count and mention that earlier repetitions are not undone, because that is the part a script author could get wrong. Parsing uses the invariant culture, in keeping with the culture-invariant pattern, and that brings in System.Globalization.

A test against a real server should pin down the row count: an insert followed by GO 3 leaves three rows, and the same insert followed by a bare GO leaves one. It should also cover a lower-case go 2 with a carriage return, a counted separator after blank text, and text after a counted separator running once. A batch that breaks a unique key on its second run should give a message containing "repetition 2 of 3", while a failing uncounted batch should contain no such words.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,7 +16,11 @@
     public class ServerRawSqlWrapper : IDisposable
     {
         const string MasterDatabase = "master";
-        static readonly Regex smBatchSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // GO, optionally with a repeat count as in "GO 5". At most nine digits, so that the count fits an int;
+        // a line with any other count is no separator and goes to the server as part of the batch.
+        static readonly Regex smBatchSeparator = new Regex(@"^\s*GO(?:\s+([1-9][0-9]{0,8}))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         readonly string mServerName;
         DbConnection mConnection;
@@ -58,23 +63,31 @@
         }
 
         /// <summary>
-        /// Runs a T-SQL script file in database databaseName, batch by batch (batches end at GO lines).
+        /// Runs a T-SQL script file in database databaseName, batch by batch. Batches end at GO lines;
+        /// a count after GO ("GO 5") runs the batch before it that many times. When a repetition fails,
+        /// the exception tells which one; the repetitions before it are not undone.
         /// </summary>
         public void ExecuteSqlNonQuery(IUrl scriptUrl, string databaseName)
         {
             string script = File.ReadAllText(scriptUrl.ToFileSystemPath());
             DbConnection connection = RequireConnection();
+            string repetition = "";
             try
             {
                 connection.ChangeDatabase(databaseName);
                 try
                 {
-                    foreach (string batch in SplitBatches(script))
+                    foreach (ScriptBatch batch in SplitBatches(script))
                         using (DbCommand command = connection.CreateCommand())
                         {
-                            command.CommandText = batch;
-                            command.ExecuteNonQuery();
+                            command.CommandText = batch.Text;
+                            for (int run = 1; run <= batch.RepeatCount; run++)
+                            {
+                                repetition = batch.DescribeRun(run);
+                                command.ExecuteNonQuery();
+                            }
                         }
+                    repetition = "";
                 }
                 finally
                 {
@@ -83,7 +96,7 @@
             }
             catch (DbException e)
             {
-                throw Failure(e, "run {0} in database {1} on {2}", scriptUrl.ToUIString(), databaseName, mServerName);
+                throw Failure(e, "run {0} in database {1} on {2}{3}", scriptUrl.ToUIString(), databaseName, mServerName, repetition);
             }
         }
 
@@ -151,15 +164,19 @@
             return new SqlKitException("Could not " + string.Format(action, args) + ": " + e.Message, e);
         }
 
-        static IEnumerable<string> SplitBatches(string script)
+        /// <summary>
+        /// The batches of a script in order, without blank ones, each with the count from the GO line that ends it.
+        /// </summary>
+        static IEnumerable<ScriptBatch> SplitBatches(string script)
         {
             var batch = new StringBuilder();
             foreach (string line in script.Split('\n'))
             {
-                if (smBatchSeparator.IsMatch(line))
+                Match separator = smBatchSeparator.Match(line);
+                if (separator.Success)
                 {
                     if (batch.ToString().Trim().Length > 0)
-                        yield return batch.ToString();
+                        yield return new ScriptBatch(batch.ToString(), GetRepeatCount(separator));
                     batch.Clear();
                 }
                 else
@@ -168,7 +185,40 @@
                 }
             }
             if (batch.ToString().Trim().Length > 0)
-                yield return batch.ToString();
+                yield return new ScriptBatch(batch.ToString(), 1);
+        }
+
+        /// <summary>
+        /// The count on a GO line matched by smBatchSeparator; 1 for a bare GO.
+        /// </summary>
+        static int GetRepeatCount(Match separator)
+        {
+            Group count = separator.Groups[1];
+            return count.Success ? int.Parse(count.Value, CultureInfo.InvariantCulture) : 1;
+        }
+
+        /// <summary>
+        /// One batch of a script and how many times it is to run.
+        /// </summary>
+        class ScriptBatch
+        {
+            public ScriptBatch(string text, int repeatCount)
+            {
+                Text = text;
+                RepeatCount = repeatCount;
+            }
+
+            public string Text { get; private set; }
+
+            public int RepeatCount { get; private set; }
+
+            /// <summary>
+            /// Addition to an error message about the given run (from 1); empty if the batch runs only once.
+            /// </summary>
+            public string DescribeRun(int run)
+            {
+                return RepeatCount > 1 ? string.Format(" (repetition {0} of {1})", run, RepeatCount) : "";
+            }
         }
 
         /// <summary>
